The CEF browser helper silently drops a url it is asked to load before InitCef has found a browser. A host control that works out its start page before the browser lookup runs, or whose lookup failed because of a wrong workflow name and is then retried, loses that page with no trace. The requested url should be remembered instead and loaded as soon as InitCef finds a browser. A later request should replace an earlier one. Null or empty urls should still be ignored, and a url set once a browser exists should load at once, as it does today.

Today setCefBrowserUrl does one thing. It sets hBrowser.Address, but only when hBrowser is non-null and the url is not null or empty, and in every other case it returns without effect. hBrowser is assigned only in InitCef, so the order of calls matters. Any url passed before InitCef has found a browser is discarded, and so is any url passed after an InitCef call that failed before any call had found one. InitCef can fail in two ways. A workflow name that does not match the host given to the constructor dereferences a null host, and an unknown name hits the default branch. Either way hBrowser keeps its previous value, which for a fresh object is null.

The callers currently call InitCef first and only then set urls. That order is probably deliberate, because of this trap, and not because the host controls want it. The need is to make the url request independent of whether a browser has been found yet, so that a request made too early is deferred and not lost.

I keep it small and local. I add one private field that holds the pending url. When hBrowser is null, setCefBrowserUrl stores a non-empty url there, replacing anything stored before, because only the most recent page request makes sense to load. When hBrowser is already set, it assigns Address directly as before and clears the pending field. InitCef calls a private helper, ApplyPendingUrl, right after the switch inside the existing try. If hBrowser is now non-null and a url is pending, the helper clears the field and assigns Address. I clear the field before assigning. If the Address setter throws, the existing catch logs it, and a stale url is not replayed on a later InitCef.

I also considered returning a bool from InitCef so that callers could decide when to set the url. That pushes the bookkeeping into every host control, and it does not help a caller that computes its page before the lookup. Queueing every url is another option, but loading a chain of pages in a row is never what a host wants, so I keep only the latest one.

The edge cases follow from the paths. A null or empty url returns early in both states and does not touch the pending value, so an empty string cannot wipe out a real pending page. An unknown workflow name leaves hBrowser unchanged. If it was null, ApplyPendingUrl does nothing and the url stays pending for a later, correct InitCef. A mismatched name throws before ApplyPendingUrl runs, so the url also stays pending. When hBrowser already held a browser, nothing can be pending, because every non-empty url went straight to Address. Calling InitCef twice on the same object, as the pre-ROA host may do with its two workflow names, therefore replays nothing. GetChromiumWebBrowser is untouched.

Two examples. Take a RealmMgtCefBrowser built on an RFASuccess_UC. The caller calls setCefBrowserUrl(u) with a non-empty u and then InitCef("RFA_Success"). Today u is dropped and the browser keeps whatever address it had. With the new lines u is stored, InitCef finds the browser through rfaSuccessUC.CefBrowserUC.GetBrowser(), and the browser's Address becomes u. Now take setCefBrowserUrl(u) followed by InitCef("Nope"). The same error as today is logged, hBrowser stays null, and u stays pending, whereas today it was already gone.

The comments have to follow. The class summary gains a sentence about deferred urls. The comment at the top of InitCef's try now says that a failed lookup leaves a pending url pending. The comment in setCefBrowserUrl that says the call is ignored until InitCef has found a browser is no longer true, and I reword it.

A test should pin down these behaviours. A url set before InitCef ends up in Address after a successful InitCef. Of two early urls, only the second is loaded. An empty url does not clear a pending one. A failed InitCef keeps the url for the next successful call. Once a browser exists, setCefBrowserUrl still changes Address immediately.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds one of four host controls, chosen by the constructor. Only that field is non-null, so
     /// InitCef must get the matching workflow name.
+    /// A url passed to setCefBrowserUrl before a browser is found is kept and loaded by the next
+    /// InitCef call that finds one.
     /// </summary>
     class RealmMgtCefBrowser
     {
@@ -20,6 +22,9 @@
         private UserMgtInviteSuccessForm userMgtInviteSuccessForm;
         
         ChromiumWebBrowser hBrowser = null;
+
+        /** Url requested before InitCef found a browser; loaded once one is found. */
+        private string pendingUrl = null;
 
         /** Realm management Pre-ROA case */
         public RealmMgtCefBrowser(PREROA_ROAUC preroa_roauc)
@@ -49,7 +54,7 @@
         {
 
             // A mismatched workflow dereferences a null host. The exception is caught and logged,
-            // and hBrowser keeps its previous value.
+            // hBrowser keeps its previous value and a pending url stays pending.
             try
             {
                 switch (strWorkflow)
@@ -83,6 +88,9 @@
                         TraceMessage.Error("Unknown module in CEF PreROA: " + strWorkflow);
                         break;
                 }
+
+                // A url asked for before any browser was found is loaded now.
+                ApplyPendingUrl();
             }
             catch (Exception ex)
             {
@@ -93,13 +101,32 @@
 
         public void setCefBrowserUrl(string url)
         {
-            // The call is ignored until InitCef has found a browser, and also when the url is null
-            // or empty.
-            if (hBrowser != null && !string.IsNullOrEmpty(url))
+            // A null or empty url is ignored. Until InitCef has found a browser the url is kept,
+            // replacing any earlier one, and loaded when a browser is found.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            if (hBrowser != null)
             {
                     hBrowser.Address = url;
+                    pendingUrl = null;
+            }
+            else
+            {
+                pendingUrl = url;
             }
 
         }
+
+        private void ApplyPendingUrl()
+        {
+            if (hBrowser != null && !string.IsNullOrEmpty(pendingUrl))
+            {
+                string url = pendingUrl;
+                pendingUrl = null;
+                hBrowser.Address = url;
+            }
+        }
     }
 }
